When the errors pane is switched off, error output from a running script goes into a pane nobody can see, and nothing on the window hints at it. The Show Errors button should stand out once error text has arrived while the pane is hidden, and return to normal when the user shows the pane. The pane must not open by itself, and the saved preference must stay as it is.

WriteErrStreamInfo appends its text to rtbErrors, moves the caret to the end and scrolls, whether or not that box is on screen. The Show Errors click handler collapses Panel2 of spcConsoleErrors when the button is unchecked, and stores that choice in the registry. Once the pane is collapsed, error text still accumulates, but nothing in the append path touches anything the user can see. FHadError is set as well, which probably decides whether the window stays open at the end of a run, so a user can be left with an open window and no clue why.

The simplest answer would be to expand the pane when an error arrives, but that overrides a choice the user made with the same button, and it shifts the layout while they may be reading the console. It would also raise the question of whether the registry value should follow. I prefer to leave the pane alone and turn the caption of the existing button red. The button is where the user has to go anyway, and the file already uses Color.Red for error lines, so the cue is consistent and needs no new caption to translate.

There are two sources of error text to cover. Besides WriteErrStreamInfo, the overflow branch cancels the script and appends PythonStackOverflowErrorMessage directly to rtbErrors. That message explains why the run was cancelled, so missing it is arguably worse, and it has to raise the same cue. A small shared method keeps the condition in one place: the pane is collapsed and the text is not empty. Both callers reach it on the UI thread after appending, so it needs no marshalling of its own.

Take the pane hidden and the message "NameError: x". Today rtbErrors receives the text and tsbShowErrors looks exactly as before; with the change its ForeColor becomes Color.Red. A click then checks the button, expands the pane, stores 1 and sets the colour back to SystemColors.ControlText. With the pane already visible, the same message leaves the button untouched. An empty string with the pane hidden also leaves it untouched, because there would be nothing to read on opening the pane, although FHadError is still set as it is now.

Resetting the colour on every click is safe in both directions. Showing the pane means the text is now in view, and hiding it again should not bring the red back for errors the user has already had the chance to read; only later text should. A test should pin down that sequence: hidden, error, red; show, normal; hide, still normal; another error, red again. It should also check that an arriving error neither expands Panel2 nor changes the stored value. The invoker keeps calling WriteErrStreamInfo with a single string, so nothing changes for it.

@@ -192,6 +192,7 @@
 					this.rtbErrors.AppendText(pMessage);
 					this.rtbErrors.SelectionStart = DRBN;
 					this.rtbErrors.ScrollToCaret();
+					this.FlagHiddenErrors(pMessage);
 				}
 				this.FHadError = true;
 			}
@@ -317,6 +318,7 @@
 								this.FPython.Cancel();
 
 								this.rtbErrors.AppendText(ELComms.PythonStackOverflowErrorMessage);
+								this.FlagHiddenErrors(ELComms.PythonStackOverflowErrorMessage);
 								this.FOverflowWarningSent = true;
 							}
 						}
@@ -478,6 +480,29 @@
 			this.spcConsoleErrors.Panel2Collapsed = !this.tsbShowErrors.Checked;
 
 			EGFwk.SetRegistryUserValue(REGISTRY_VALUE_SHOW_ERRORS, this.tsbShowErrors.Checked ? 1 : 0);
+
+			// Showing the pane puts the errors in view; hiding it again must not flag errors that
+			// were already on screen, so the button goes back to normal either way.
+			this.tsbShowErrors.ForeColor = SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Turns the Show Errors caption red when error text arrives while the errors pane is
+		/// collapsed. The pane stays collapsed and the saved preference is not touched; the next
+		/// click on the button clears the colour. Must be called on the UI thread.
+		/// </summary>
+		private void FlagHiddenErrors(string pMessage)
+		{
+			if (string.IsNullOrEmpty(pMessage))
+			{
+				// Nothing was added, so there is nothing to point the user at.
+				return;
+			}
+
+			if (this.spcConsoleErrors.Panel2Collapsed)
+			{
+				this.tsbShowErrors.ForeColor = Color.Red;
+			}
 		}
 
 		private void tsbShowData_Click(object sender, EventArgs e)
